When a key=value literal cannot be converted, the FormatException gives no hint of which key or value text was at fault, and the fallback failure carries no explanation at all. Failures should identify the offending key and text, with successful conversions and the exception type callers catch unchanged.

FromLiteralValueArray hands the value text straight to AnyValue.FromString in both the one-element and the two-element arm. If that call throws a FormatException, it leaves here untouched, so whatever it says can only concern the value text; the key k is known at that point and is lost. The last arm throws a FormatException with no message of its own. The log entry parsers run FromLiteralValue over every part after the first five and collect the results into a dictionary, so one bad part fails the whole entry without saying which part it was.

I put the conversion in a small private helper that takes the key and the text, catches FormatException and throws a new one naming both, with the first exception as the inner one. Doing this in the callers would mean repeating it in each parser. Returning some placeholder value instead would hide bad data, and the documented contract is an exception. I catch only FormatException, since that is what the documentation promises; anything else AnyValue.FromString may throw passes through as it does now. I still have to check which exceptions it really raises.

Take "width=10": it still yields the key width and the result of AnyValue.FromString("10"). Now suppose AnyValue.FromString rejects the text abc in "width=abc". Today its own exception surfaces with nothing added about width. Afterwards the message begins "Cannot parse value 'abc' for key 'width'." and continues with the inner message. A bare value is reported with DefaultValueKey as its key, which is the key the resulting pair would have had.

Callers that catch FormatException keep working, but the message text differs, and a more derived exception type is now found only as the inner exception. The fallback arm gets a fixed message stating the expected shape. A test should pin down that a rejected value yields a FormatException whose message contains key and text and whose InnerException is set, and that valid named and bare literals give the same pairs as before.

@@ -17,7 +17,7 @@
     /// Else, noted value is empty ("" dimension)
     /// </summary>
     /// <param name="namedLiteralValue">The named literal value.</param>
-    /// <exception cref="System.FormatException"></exception>
+    /// <exception cref="System.FormatException">The value text is malformed; the message names the key and the text.</exception>
     public static KeyValuePair<string, AnyValue> FromLiteralValue(string namedLiteralValue)
     {
         // Only the first separator splits: "width=10" has index 5, giving "width" and "10", while
@@ -31,10 +31,23 @@
     private static KeyValuePair<string, AnyValue> FromLiteralValueArray(string[] literalValueArray)
         => literalValueArray switch
         {
-            [var v] => new KeyValuePair<string, AnyValue>(DefaultValueKey, AnyValue.FromString(v)),
-            [var k, var v] => new KeyValuePair<string, AnyValue>(k, AnyValue.FromString(v)),
-            _ => throw new FormatException()
+            [var v] => new KeyValuePair<string, AnyValue>(DefaultValueKey, ParseValue(DefaultValueKey, v)),
+            [var k, var v] => new KeyValuePair<string, AnyValue>(k, ParseValue(k, v)),
+            _ => throw new FormatException("Expected a bare value, or a key and a value.")
         };
+
+    // Adds the key and the value text to a parse failure, keeping the first exception as the inner one.
+    private static AnyValue ParseValue(string key, string valueText)
+    {
+        try
+        {
+            return AnyValue.FromString(valueText);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Cannot parse value '{valueText}' for key '{key}'. {e.Message}", e);
+        }
+    }
 
     public static string ToLiteral(this KeyValuePair<string, AnyValue> keyValuePair)
     {
